The second blob is described as a virus infecting the dungeon, yet it behaves the same however long it lives: one speed, one size, one score, so ignoring it costs nothing.

Make it fester. For every four seconds it chases undisturbed, it should grow a stage, up to three, becoming bigger, faster, harder to knock back and worth one more point. It should visibly throb shortly before growing, and size changes should be smooth. A damaging hit should cost it one stage and any progress towards the next. A newly spawned blob should be as it is today, with health unchanged.

The class comment promises an enemy that acts like a virus, but nothing in its attributes ever develops. Initialise sets speed to 0.15f, Health to 9, Scale to 1.25f and Score to 2. The active part of Update then only waits out a pause or walks at the player. A blob alive for half a minute is the same threat as one that has just finished appearing, so the player has no reason to deal with it early.

The description suggests two directions: spreading into more blobs, or getting worse over time. Spreading means taking new instances from the Blob2s pool that the area holds, which is created with a size of 10. What happens when that pool runs out is a question for the area and not for this class. Growth needs only state that a single blob can own, so I choose growth.

I model it as a whole-number stage from 0 to 3 plus a timer. The speed and score are both derived from the stage in one method: speed is 0.15 plus 0.025 per stage, and Score is 2 plus the stage. The alternative is nudging speed and Score up and down wherever growth or a setback happens, but then two sets of increments have to stay in step, and floating point drift could leave a shrunken blob slightly off its starting speed. Deriving from the stage makes stage 0 exactly today's numbers.

The timer advances only in the branch where the blob is active, has control and is not pausing. That is what undisturbed chasing means here. An appearing blob takes a different branch, so it cannot grow before it has fully emerged, and one that has lost control neither grows nor changes size until control returns. At stage 3 the timer no longer runs, so there is no endless throbbing at the top.

Take a frame of 16 milliseconds. Today the blob moves by its direction times 0.15 times 16, which is 2.4, whether it is one second or fifteen seconds into the chase. With growth, a blob left alone for the whole time still moves 2.4 per frame during the first four seconds. After twelve seconds it reaches stage 3, where speed is 0.225 and the same frame gives 3.6. Its size goes from 1.25 to 1.7 and its score from 2 to 5 over the same stretch.

Hits are the counterplay. In the normal branch of Hit the force currently goes straight through to the base class. I scale it by one minus 0.2 per stage, so a hit with force 10 still passes 10 at stage 0, but 6 at stage 2 and 4 at stage 3. The factor never reaches zero within the allowed stages, so even the largest blob can be pushed. An appearing blob is always at stage 0, so its handling needs no attention.

A damaging hit then drops the blob one stage and clears its progress. I considered clearing only the progress, but then a fully grown blob would have no way back, and hitting it would do nothing about the growth itself. Dropping straight to stage 0 would make growth trivial to undo. One stage per hit sits between the two. A hit with zero damage still pauses the blob as before but does not set it back, because it has not hurt it.

The order inside Hit matters. I call the base method first, keep its result, and only then take the stage away. The base call probably decides whether the blob dies and probably leads to the score being awarded, so a killing blow on a stage 3 blob should still find Score at 5. Setting the stage back first would quietly pay 4. The knockback also uses the stage the blob has when it is struck. That the score is read during the base call, or at least not afterwards, still has to be checked in the enemy base class.

Health stays at 9 throughout. Adding health with each stage is tempting, but a setback would then have to remove it again, and that could kill a blob outside the normal hit path or hand back health the player had already worn down. Speed, size and knockback raise the pressure without touching how much damage the player must deal.

For the visuals, a jump from 1.25 to 1.4 in one frame would look like a glitch, so the body size moves towards the size of its stage at 0.5 per second, which takes about 0.3 seconds per stage. Clamping the target between the current size minus and plus the step handles growing and shrinking alike and cannot overshoot. This runs at the top of the active branch, before the pause check, so a blob that has just been hit is seen shrinking while it is paused.

The throb fills the last second of the interval with three sine cycles of 0.05 either way. Because that is a whole number of cycles, the offset starts and ends at zero and blends into the growth that follows. It is computed purely from the growth timer, so a damaging hit that clears the timer also ends the throb. At stage 0 this case needs care: the body size already equals its target, so code that wrote Scale only while the size was easing would leave the blob stuck at whatever swollen size the throb had reached.

That is why I keep the last size written and compare against it, throb included. When the throb vanishes the values differ and Scale is set back to 1.25. When nothing changes, Scale is left alone, as it is today, so an effect elsewhere that adjusts Scale is not overwritten every frame. The base class probably derives collision bounds from Scale, and it is worth watching a blob grow while pressed against a wall, although the steps are small.

Since blobs come from a pool, an instance that died at stage 3 is probably handed out again. Initialise therefore has to restore everything: it puts the body size, the shown size and Scale back to 1.25, and setting stage 0 resets the timer, the speed and the score. The separate speed and score assignments become redundant, and keeping them would only create a second place to change the starting values.

Tests should pin down the boundaries. Just under four seconds of chasing leaves stage 0, and reaching four seconds gives stage 1 with a score of 3. Twelve seconds gives a score of 5, and more time adds nothing. A damaging hit at stage 2 leads to a score of 3 and a fresh four-second wait, while a zero-damage hit leaves the score at 4. A hit during the throb at stage 0 should return Scale to exactly 1.25, and initialising a grown blob again should give the same speed, size and score as a new one.

@@ -8,10 +8,41 @@
 namespace Dungeon
 {
     /// <summary>
-    /// An enemy which like the blob but acts like a virus infecting the dungeon
+    /// An enemy which like the blob but acts like a virus infecting the dungeon.
+    /// Left undisturbed it grows in stages, and damaging hits set it back
     /// </summary>
     public class Blob2 : Enemy
     {
+        #region CONSTANTS
+
+        //attributes of a blob that has not grown
+        private const float BaseSpeed = 0.15f;
+        private const float BaseSize = 1.25f;
+        private const int BaseScore = 2;
+
+        //the number of times the blob can grow
+        private const int MaxGrowthStage = 3;
+
+        //seconds of undisturbed chasing needed to grow a stage
+        private const float GrowthInterval = 4.0f;
+
+        //what the blob gains with each stage
+        private const float SpeedPerStage = 0.025f;
+        private const float SizePerStage = 0.15f;
+
+        //the fraction of knockback the blob ignores for each stage
+        private const float KnockbackLossPerStage = 0.2f;
+
+        //how fast the size changes between stages, in scale per second
+        private const float SizeChangeSpeed = 0.5f;
+
+        //the throbbing that warns the blob is about to grow
+        private const float WarningDuration = 1.0f;
+        private const float ThrobAmount = 0.05f;
+        private const int ThrobCount = 3;
+
+        #endregion
+
         #region FIELDS
 
         //movement speed of blob
@@ -31,6 +62,18 @@
 
         //blob hit sound effect
         private SoundEffectInstance hitSoundI;
+
+        //how many stages the blob has grown
+        private int growthStage;
+
+        //the amount of time spent growing towards the next stage
+        private TimeSpan growthTime;
+
+        //size of the blob without throbbing
+        private float bodySize;
+
+        //size last given to the sprite, including throbbing
+        private float shownSize;
 
         #endregion
 
@@ -94,24 +137,97 @@
             Position = section.Position + offset;
 
             //set attributes
-            speed = 0.15f;
             Health = 9;
 
             SetGibType(GibType.Red, 2.0f, 4.0f, true);
 
             ImmuneEffects = new StatusEffects(false, true, false);
 
-            Scale = new Vector2(1.25f);
+            bodySize = BaseSize;
+            shownSize = BaseSize;
+            Scale = new Vector2(BaseSize);
             appear = true;
             pause = false;
             pauseTime = TimeSpan.Zero;
             State = EnemyState.Inactive;
 
-            Score = 2;
+            //start without any growth, this also sets the speed and score
+            SetGrowthStage(0);
 
             SetAnimation(0);
             Play(true);
             CurrentAnimation.FrameTime = 0.3f;
+        }
+
+        #endregion
+
+        #region GROWTH METHODS
+
+        /// <summary>
+        /// Puts the blob at a growth stage and sets the attributes that depend on it
+        /// </summary>
+        /// <param name="stage">the growth stage, from 0 to MaxGrowthStage</param>
+        private void SetGrowthStage(int stage)
+        {
+            growthStage = stage;
+            growthTime = TimeSpan.Zero;
+
+            speed = BaseSpeed + growthStage * SpeedPerStage;
+            Score = BaseScore + growthStage;
+        }
+
+        /// <summary>
+        /// Passes the growth time and grows the blob when it is due
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void UpdateGrowth(TimeSpan elapsed)
+        {
+            //fully grown
+            if (growthStage == MaxGrowthStage)
+            {
+                return;
+            }
+
+            growthTime += elapsed;
+            if (growthTime.TotalSeconds >= GrowthInterval)
+            {
+                SetGrowthStage(growthStage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Eases the blob towards the size of its stage and applies the throbbing
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void UpdateSize(TimeSpan elapsed)
+        {
+            float targetSize = BaseSize + growthStage * SizePerStage;
+            float step = SizeChangeSpeed * (float)elapsed.TotalSeconds;
+            bodySize = MathHelper.Clamp(targetSize, bodySize - step, bodySize + step);
+
+            //only touch the scale when the size has changed
+            float newSize = bodySize + GetThrob();
+            if (newSize != shownSize)
+            {
+                shownSize = newSize;
+                Scale = new Vector2(shownSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size offset of the throbbing shown before the blob grows
+        /// </summary>
+        /// <returns>the offset, or 0 if the blob is not about to grow</returns>
+        private float GetThrob()
+        {
+            double warningTime = growthTime.TotalSeconds - (GrowthInterval - WarningDuration);
+            if (warningTime <= 0)
+            {
+                return 0f;
+            }
+
+            //whole throbs, so the offset starts and ends at 0
+            return ThrobAmount * (float)Math.Sin(warningTime / WarningDuration * ThrobCount * MathHelper.TwoPi);
         }
 
         #endregion
@@ -146,6 +262,9 @@
             }
             else if (State == EnemyState.Active&& HasControl)
             {
+                //change size even while paused, so a setback shows straight away
+                UpdateSize(elapsed);
+
                 if (pause)
                 {
                     //if pausing, pass the pause time and continue
@@ -158,6 +277,9 @@
                 }
                 else
                 {
+                    //grow while undisturbed
+                    UpdateGrowth(elapsed);
+
                     //move towards player if not paused
                     direction = Player.GetDirection(Position);
                     Move(direction * (speed * elapsed.Milliseconds));
@@ -166,7 +288,8 @@
         }
 
         /// <summary>
-        /// A method that is called if the enemy is hit
+        /// A method that is called if the enemy is hit.
+        /// Growth reduces the knockback, and a damaging hit takes a stage of growth away
         /// </summary>
         /// <param name="damage">the damage amount to inflict on the enemy</param>
         /// <param name="direction">the direction of the hit</param>
@@ -190,7 +313,18 @@
             {
                 //pause if normal blob
                 pause = true;
-                return base.Hit(damage, direction, force, effects);
+
+                //the more the blob has grown, the harder it is to knock back
+                float knockback = force * (1f - growthStage * KnockbackLossPerStage);
+                HitResult result = base.Hit(damage, direction, knockback, effects);
+
+                //set back growth after the hit, so a killing hit finds the full score
+                if (damage > 0)
+                {
+                    SetGrowthStage(Math.Max(growthStage - 1, 0));
+                }
+
+                return result;
             }
         }
 
